Every read from a client is first copied into that client's accumulating buffer, even when the read already holds nothing but complete messages. For small messages, most likely the bulk of the traffic, that copy buys nothing. Broadcasting has a similar waste: the same payload is framed again for each connected client. Cut this per-message overhead on the receive and broadcast paths. Messages split over several reads must still be assembled as they are now, with the same order, senders, error handling and bytes on the wire, and callers should need no changes.

ReceiveCallback has one route for all incoming data. After EndReceive it appends the received bytes from state.Buffer to state.Stream, asks EndsWithFrame whether the gathered data stops on a frame boundary, and if so walks Frames over the stream, loads each frame as BSON, raises MessageReceived and clears the stream. The accumulation exists for a good reason, since one message can arrive in several chunks, but it is paid for by every read, including those that need no accumulating at all.

The cause is that the boundary test only ever looks at state.Stream. When the stream is empty and the new read ends on a frame boundary, the bytes in state.Buffer are exactly the bytes that would sit in the stream a moment later. The copy produces the same content in a second place, the parser reads it once, and Clear throws it away. A server whose clients send short messages probably goes through that cycle on nearly every read.

So I want to test the receive buffer first. If state.Stream.Length is 0 and EndsWithFrame accepts state.Buffer with the received count, the frames can be read where they lie. In every other case the data goes through Append and the boundary check on the stream, as it does today. Both conditions are needed: a read that ends on a boundary while earlier bytes are pending is only the tail of a message, and parsing it alone would hand half a document to the BSON reader.

Take a read of 300 bytes holding one complete message and its marker, with nothing pending. Today those 300 bytes are appended to the stream, checked there, parsed from there and cleared. With the new route they are checked and parsed in state.Buffer, and neither Append nor Clear runs. MessageReceived fires once either way, with the same socket and the same JObject. Two complete messages in one read behave alike: Frames yields both, in order, from whichever array it is given.

Now take the case the existing comment mentions, a message split over reads of 10000 and 6000 bytes. On the first read the stream is empty but the data does not end on a boundary, so all 10000 bytes are appended and nothing is raised. On the second the stream length is 10000, so the direct route is ruled out without looking at the tail; the 6000 bytes are appended, the 16000 gathered bytes end on a boundary, and the message is raised. That is the present result step for step. The one extra cost is a second boundary check on the first read, which should be small beside copying the data.

Reading in place is safe only if nobody still needs state.Buffer when the next receive begins filling it. The callback calls BeginReceive after the handlers have returned, and JObject.Load has finished building its own object by then, so a handler that keeps the message keeps nothing that points into the buffer. This matters because consumers do hold on to messages: the network tests, for one, collect e.Message into a list.

Since there are now two possible sources of frames, the loop that parses and raises them should be written once. I move it into a small private method that takes the socket and the sequence of segments, which means importing System.Collections.Generic for IEnumerable. It still runs inside ReceiveCallback's try, so a frame that is not BSON or a handler that throws ends in the same catch as before. In the gathered case the stream is cleared only after every frame has been raised, which also matters if Frames yields its segments lazily.

I considered going further and raising the complete frames that precede an unfinished one, instead of letting them wait. That could help a client that streams without pause, but it changes when messages are delivered, and it needs a way to keep the leftover bytes in the ByteBuffer, for which this code uses only Append, Length, Buffer and Clear. It is a different decision from removing a needless copy, so I leave the waiting rule alone and keep the comment that states it.

On the sending side, SendToAll calls SendTo once per client with the same byteData, and SendTo is where the Frame marker is attached. With 50 clients the payload is therefore paired with the marker 50 times, though the result never differs. I build the pair of segments once before the loop and hand it to BeginSend on each socket. The segments only refer to byteData and Frame, so there is no copy of the payload, and the bytes each client gets are the payload followed by the marker, as now.

Sharing that pair is sound because the sends only read from it. It also means the caller's array is in use until the last send completes, which already holds in practice when every send uses byteData in place; I spell it out beside the array. BeginSend stays inside the existing try, so a client that has gone is still logged and skipped while the others get the message. SendTo itself need not change, and the server's direct replies through it are untouched. The gain here is a few small allocations per broadcast, more modest than the one on the receive side.

Two comments would become untrue. The file header says that ReceiveCallback appends each read to the ByteBuffer and that SendTo attaches the marker, and the ConnState summary describes Stream as if all reads passed through it. Both have to describe the two receive routes, and the header has to name SendToAll as well.

A test should pin down the meeting points of the two routes: one whole message in a read, several whole messages together, a message sent in two pieces with a pause between them, and a whole message sent right after a split one, which proves that the stream is empty again and the direct route is taken safely. The order and content of the received messages should be compared exactly. For broadcasting, two connected clients that both receive the same framed payload are enough.

@@ -1,9 +1,10 @@
 /*
  * Runs a TCP server on one dual-stack IPv6 socket: Listen accepts clients in an endless blocking
- * loop and gives each a ConnState, then reads from it asynchronously. ReceiveCallback appends each
- * read to that client's ByteBuffer, and once the data ends on a frame boundary it parses every
- * frame as BSON and raises MessageReceived with the client socket as sender. Outgoing messages get
- * the Frame marker appended by SendTo. The connectedSockets map is shared by the accept loop, the
+ * loop and gives each a ConnState, then reads from it asynchronously. ReceiveCallback parses a read
+ * made up of whole frames straight from the receive buffer; any other read is gathered in that
+ * client's ByteBuffer until the data ends on a frame boundary. Every frame is parsed as BSON and
+ * raised through MessageReceived with the client socket as sender. SendTo and SendToAll put the
+ * Frame marker after each message. The connectedSockets map is shared by the accept loop, the
  * thread-pool receive callbacks, Drop, SendToAll and Dispose. Because Listen blocks, it needs a
  * thread of its own.
  */
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Linq;
@@ -27,8 +29,8 @@
         #region Private classes
         /// <summary>
         /// Per-client read state: Buffer is reused by every BeginReceive for this client, while
-        /// Stream holds the bytes gathered across reads, because one message can arrive in several
-        /// chunks.
+        /// Stream gathers bytes across reads when a message arrives in several chunks. It stays
+        /// empty for reads that hold only whole frames.
         /// </summary>
         private sealed class ConnState {
             /// <summary>
@@ -133,34 +135,27 @@
             try {
                 int received = socket.EndReceive(ar);
                 // A read of zero bytes means the peer closed the connection.
-                if(received > 0) {
-                    state.Stream.Append(state.Buffer, 0, received);
-                }
-                else {
+                if(received <= 0) {
                     Drop(socket);
                     return;
                 }
 
-                // Until the gathered data ends on a frame boundary nothing is parsed; a message
-                // split over reads of 10000 and 6000 bytes is decoded only after the second read.
-                // Complete frames followed by part of a later one also wait.
-                if(EndsWithFrame(state.Stream.Buffer, state.Stream.Length)) {
-                    foreach(ArraySegment<byte> frame in Frames(state.Stream.Buffer, state.Stream.Length)) {
-                        JObject o;
-                        // The stream reads the frame's bytes in place, read-only, without copying
-                        // them.
-                        using(MemoryStream s = new MemoryStream(frame.Array, frame.Offset, frame.Count, false))
-                        using(BsonReader r = new BsonReader(s))
-                            o = JObject.Load(r);
-
-                        // Handlers run on the receive callback thread; if one throws, the catch
-                        // below drops this client.
-                        if(MessageReceived != null)
-                            MessageReceived(socket, new ReceivedMessageEventArgs(o));
+                // With nothing pending from earlier reads, a read that ends on a frame boundary is
+                // parsed where it lies; Buffer is not refilled until the handlers have returned.
+                if(state.Stream.Length == 0 && EndsWithFrame(state.Buffer, received)) {
+                    RaiseMessages(socket, Frames(state.Buffer, received));
+                }
+                else {
+                    // Until the gathered data ends on a frame boundary nothing is parsed; a message
+                    // split over reads of 10000 and 6000 bytes is decoded only after the second
+                    // read. Complete frames followed by part of a later one also wait.
+                    state.Stream.Append(state.Buffer, 0, received);
+                    if(EndsWithFrame(state.Stream.Buffer, state.Stream.Length)) {
+                        RaiseMessages(socket, Frames(state.Stream.Buffer, state.Stream.Length));
+                        // Cleared only after every frame has been raised, so the next read starts a
+                        // fresh message.
+                        state.Stream.Clear();
                     }
-                    // Cleared only after every frame has been raised, so the next read starts a
-                    // fresh message.
-                    state.Stream.Clear();
                 }
                 socket.BeginReceive(state.Buffer, 0, ConnState.BufferSize, SocketFlags.None, ReceiveCallback, state);
             }
@@ -175,6 +170,23 @@
         }
 
         /// <summary>
+        /// Parses each frame as BSON and raises it. Handlers run on the receive callback thread; if
+        /// one throws, the catch in ReceiveCallback drops this client.
+        /// </summary>
+        private void RaiseMessages(Socket socket, IEnumerable<ArraySegment<byte>> frames) {
+            foreach(ArraySegment<byte> frame in frames) {
+                JObject o;
+                // The stream reads the frame's bytes in place, read-only, without copying them.
+                using(MemoryStream s = new MemoryStream(frame.Array, frame.Offset, frame.Count, false))
+                using(BsonReader r = new BsonReader(s))
+                    o = JObject.Load(r);
+
+                if(MessageReceived != null)
+                    MessageReceived(socket, new ReceivedMessageEventArgs(o));
+            }
+        }
+
+        /// <summary>
         /// Closes a client's socket and forgets it, so broadcasts no longer reach it.
         /// </summary>
         private void Drop(Socket socket) {
@@ -187,12 +199,16 @@
 
         public void SendToAll(byte[] byteData) {
             Contract.Requires<ArgumentNullException>(byteData != null, "byteData");
+            // One pair of payload and Frame marker serves every client, since sends only read it.
+            // byteData is used in place, so callers should leave it unchanged until the last send
+            // completes.
+            var message = new[] {new ArraySegment<byte>(byteData), new ArraySegment<byte>(Frame)};
             // ConcurrentDictionary.Keys is a snapshot, so clients that connect or drop during the
             // loop do not disturb it.
             foreach(Socket s in connectedSockets.Keys) {
                 // One client that has gone does not keep the others from the message.
                 try {
-                    SendTo(s, byteData);
+                    s.BeginSend(message, SocketFlags.None, SendCallback, s);
                 }
                 catch(Exception e) {
                     Debug.Error(e.ToString());
